When several scripts are opened at once from a window that the new editor should be chained to, only the first of them opens and the others are silently ignored. If the first selected resource is not a script, nothing opens at all, even when scripts follow it. Opening the same selection without a chained window does go through all of it. A chained open should bring up every script in the selection, together in one editor window, with the first script in front. Scripts already open in the source window or in windows chained from it should not be opened a second time.

The module picks one script up front by casting `resources[0]` to `GMScript`, and the chained path hands only that one to `OpenChainedEditor`. The test for `resources.Count > 1` sits in the `else if` after the chained branch, so as soon as `_chainLinkFrom` is set, the size of the selection no longer matters. The existing comment says as much: the chained path uses only the first resource, and a first entry that is not a script opens nothing.

Take a selection of `scr_a`, `scr_b` and `scr_c` with a window to chain from. Today `script` is `scr_a`, `OpenChainedEditor` is called once, and `scr_b` and `scr_c` are dropped without a word. With the change, `scr_a` still goes through that call, then the other two are added as tabs of the window it returned, and `scr_a` is activated again. For a selection of an object followed by `scr_a`, the cast gives null today and nothing opens; afterwards the loop passes over the object and picks `scr_a`.

The obvious alternative is to call `OpenChainedEditor` once per script. I don't want that, because it can create a fresh window for each script it doesn't find, so a selection of five could become a stack of five windows, each linked to the same source. A selection is one request, so one window with several tabs fits it better. It also leaves the first script's treatment entirely to the existing method, including whatever it decides about reusing a window.

Swapping the two branches, so that a multiple selection always wins over the chain, would be shorter still. It would lose the link back to the source window, though, and that link is the reason a caller passes one. So the chained branch stays first and gains a second step, taken only when a window really came back and the selection holds more than one resource.

That second step has to avoid duplicates. A script from the rest of the selection may already be open in the window just used, in the source window if that is a document window, or in another document window linked from the source. The new helper collects those windows and asks each one through `FindDocumentTab`, with the same document type and last argument that the chained lookup probably relies on already. A script found in any of them is skipped and stays where it is. Because the target window is in the list, the first script is not added again, and a script that appears twice in the selection gets only one tab.

I don't want to assume whether `AddScriptTab` changes the active tab, so `resultTab` is activated explicitly once the others are in place. Later code that uses `resultTab`, probably for focus and for placing the cursor on a search result, therefore still refers to the first script. Search results probably arrive with a single resource, in which case the extra step never runs, but that is worth checking among the callers.

Picking the first script rather than the first resource changes nothing for a selection of one: the loop gives the same script, or null if the resource is of another kind. An empty list still gives null. The unchained branch for several resources walks `resources` itself, so I leave it alone. The comment about the first resource does become false and has to be rewritten, since a leading resource of another kind no longer blocks the chained path.

A test should pin down that three scripts opened from a chained window end up in one window with the first one active, and that an object placed ahead of a script no longer prevents that script from opening. It should also cover a second script already open in the source window, which must not gain another tab, and a single chained script, which must behave as it does now.

@@ -74,9 +74,16 @@
                 // are tried and at most one of them is non-null.
                 GUIBase _chainLinkFrom = _ide.Params.Length > 1 ? _ide.Params[1] as Window : null;
                 var result = _ide.Params.Length > 1 ? _ide.Params[1] as SearchReplace.Result : null;
-                // Only the first resource is used for the single-script and chained paths; a
-                // non-script first entry leaves script null and nothing is opened.
-                var script = (resources.Count > 0) ? resources[0] as SolbeTec.Resources.GMScript : null;
+                // The single-script and chained paths start from the first script in the list;
+                // other kinds of resource are passed over. Without any script, script stays null
+                // and those paths open nothing.
+                SolbeTec.Resources.GMScript script = null;
+                foreach (var item in resources)
+                {
+                    script = item as SolbeTec.Resources.GMScript;
+                    if (script != null)
+                        break;
+                }
                 var fromTab = (_ide.Params.Length > 2) ? _ide.Params[2] as TabItem : null;
                 if (fromTab == null)
                 {
@@ -93,6 +100,13 @@
                 if (_chainLinkFrom != null)
                 {
                     editorWindow = OpenChainedEditor(script, _chainLinkFrom, ref resultTab);
+                    if (editorWindow != null && resources.Count > 1)
+                    {
+                        // The rest of the selection joins the first script's window, and the
+                        // first script stays in front.
+                        AddRemainingScripts(editorWindow, resources, _chainLinkFrom);
+                        resultTab.ActivateTab();
+                    }
                 }
                 else if (resources.Count > 1)
                 {
@@ -322,6 +336,35 @@
             return docWindow;
         }
 
+        // Add the scripts of a multiple selection as tabs of the given window, leaving out those already open along the chain.
+        private void AddRemainingScripts(DocumentWindow _window, IReadOnlyList<SolbeTec.Resources.ResourceBase> _resources, GUIBase _chainLinkFrom)
+        {
+            var openWindows = new List<DocumentWindow>();
+            openWindows.Add(_window);
+
+            DocumentWindow sourceWindow = _chainLinkFrom as DocumentWindow;
+            if (sourceWindow != null)
+                openWindows.Add(sourceWindow);
+
+            foreach (GUIBase gadget in Package.WindowManager.GetChainLinksFrom(_chainLinkFrom))
+            {
+                DocumentWindow linkedWindow = gadget as DocumentWindow;
+                if (linkedWindow != null)
+                    openWindows.Add(linkedWindow);
+            }
+
+            foreach (var item in _resources)
+            {
+                var script = item as GMScript;
+                if (script == null)
+                    continue;
+
+                // The target window is searched too, so the first script and repeated entries are skipped
+                if (!openWindows.Exists(window => window.FindDocumentTab(script, eDocumentType.Script, -1) != null))
+                    _window.AddScriptTab(script, -1);
+            }
+        }
+
         public void Dispose()
         {
         }
